The stand-in server tests repeat the same plumbing in every case: each one builds a MetrikManager or KeyService from a connection string by hand, and the missing-procedure test builds and trims its own server inline. Two tests also pack unrelated behaviours into one method, so an early failure hides whether the later behaviour still holds. The suite should read as one case per behaviour, with that plumbing written once. Every existing check must stay, and the missing-procedure cases should each remove only the procedure they are about.

Each test in this class wires up its own collaborators. PagesListsThePagesTable and AllBannersListsTheBannersFromBannersProc both write new MetrikManager(_server.ConnectionString). The key test writes new KeyService(_server.ConnectionString, ...) twice, once for "partners" and once for "nobody". The missing-procedure test builds a fresh StandIn, removes two procedures and then calls new MetrikManager(server.ConnectionString) again. The pattern is always the same: take a server, take its connection string, hand it to a constructor. I want that written once so each test body says only what it checks.

The larger issue is how two of the tests are shaped. KeyServiceGivesTheAudiencesRsaKeyOrAWarning checks the success path for "partners" and then the warning path for "nobody". If the partners read stops returning Result.Success, the first Assert.Equal throws and the warning path never runs, so a single failure hides the state of a second behaviour. AProcedureTheServerDoesNotHoldReachesTheCallerAsAnError has the same problem in a worse form. It pins down two opposite policies: MetrikManager lets the SqlException escape, while AcquiringRepository turns it into Result.InnerError. It also removes both banners_proc and epayment_balance_update_order_id_proc from one server, so neither half shows that its failure comes from its own procedure alone.

I will add three small static helpers at the top of the class. Metrika(StandIn) returns a MetrikManager for that server's connection string. Keys(StandIn, string) returns a KeyService for a server and an audience. ServerWithout(string) builds a fresh StandIn, removes one named procedure and returns it. The helpers take the server as a parameter rather than reading _server, so the shared fixture and a trimmed throwaway server go through the same path. ServerWithout is where the comment about not touching the shared fixture now belongs, since that is where the fresh StandIn is created.

I considered keeping the two combined tests and only adding the helpers. That would cut the repeated constructor calls but leave the coupled assertions, and the coupling is what actually costs something when a test goes red. I also considered a params array on ServerWithout so one call could still remove both procedures. Nothing needs that once each case removes only what it exercises, so a single string is simpler.

The key test becomes KeyServiceGivesTheAudiencesRsaKey and KeyServiceWarnsForAnAudienceWithoutAKey. The first keeps the Result.Success check and the 2048-bit RsaSecurityKey check. The second keeps the tuple check for Result.Warning with "ключ не найден", copied unchanged, plus Assert.Null on RsaKey. Its comment about a Warning rather than a Failure stays with it.

The missing-procedure test becomes two tests. AllBannersLetsAMissingProcedureEscapeAsSqlException runs Metrika(ServerWithout("banners_proc")).AllBanners() under Assert.Throws<SqlException> and still checks that the message contains "banners_proc". GetOrderByIdTurnsAMissingProcedureIntoAnInnerError uses ServerWithout("epayment_balance_update_order_id_proc"). It still compares (order.Result, order.Message) with Result.InnerError and "Could not find stored procedure 'epayment_balance_update_order_id_proc'.". The old comment contrasted the two classes within one method. It now has to describe only the repository, noting that unlike MetrikManager it does not let the exception out.

Two examples show the difference. Suppose AllBanners started catching the missing-procedure error and returning an empty list. Today Assert.Throws fails, the method stops, and nothing is learned about GetOrderById. After the split, the first test fails and the second still passes, which shows the repository's InnerError mapping is intact. Or suppose a change made GetOrderById depend on banners_proc as well. Today both procedures are gone from the same server, so the test still sees InnerError, probably with a message naming whichever procedure was reached first. After the split, only the epayment procedure is missing on that server, so the expected message has to match that procedure exactly.

Behaviour at the edges stays the same. Each call to ServerWithout creates its own StandIn, as the old inline code did, so the IClassFixture instance is never trimmed and the order in which xunit runs the facts does not matter. The pages and banners tests keep their exact expectations: ids 1, 2, 3 and ("main", 2, 1) for the second page, and the eight-field tuple for the "catalog" banner. Only the way the manager is built changes there. No production type changes, and nothing outside this class refers to these test method names, so renaming and splitting them is safe.

When I am done, the class should have six facts where it had four. No assertion is dropped or loosened. Every MetrikManager and KeyService is built through a helper, and each missing-procedure case removes exactly the procedure whose absence it observes.

@@ -19,10 +19,23 @@
             _server = server;
         }
 
+        private static MetrikManager Metrika(StandIn server) => new MetrikManager(server.ConnectionString);
+
+        private static KeyService Keys(StandIn server, string audience) => new KeyService(server.ConnectionString, audience);
+
+        // A fresh StandIn is used so that removing a procedure does not touch the fixture shared
+        // by the other tests.
+        private static StandIn ServerWithout(string procedure)
+        {
+            var server = new StandIn();
+            server.Db.Procedures.Remove(procedure);
+            return server;
+        }
+
         [Fact]
         public void PagesListsThePagesTable()
         {
-            var pages = new MetrikManager(_server.ConnectionString).Pages();
+            var pages = Metrika(_server).Pages();
             Assert.Equal(new[] { 1, 2, 3 }, pages.Select(p => p.IdPages));
             // Page 2 is "main" with client 2 and place 1, the page the impression test expects for
             // client 3.
@@ -32,7 +45,7 @@
         [Fact]
         public void AllBannersListsTheBannersFromBannersProc()
         {
-            var banners = new MetrikManager(_server.ConnectionString).AllBanners();
+            var banners = Metrika(_server).AllBanners();
             Assert.Equal(2, banners.Count);
             var side = banners[1];
             // Each banner row from banners_proc carries its page id, here 3 for the banner on
@@ -42,14 +55,18 @@
         }
 
         [Fact]
-        public async Task KeyServiceGivesTheAudiencesRsaKeyOrAWarning()
+        public async Task KeyServiceGivesTheAudiencesRsaKey()
         {
-            var keys = new KeyService(_server.ConnectionString, "partners");
+            var keys = Keys(_server, "partners");
             Assert.Equal(Result.Success, (await keys.ReadSymmetricKeyAsync()).Result);
             // A successful read leaves a 2048-bit RsaSecurityKey in RsaKey.
             Assert.Equal(2048, Assert.IsType<RsaSecurityKey>(keys.RsaKey).KeySize);
+        }
 
-            var none = new KeyService(_server.ConnectionString, "nobody");
+        [Fact]
+        public async Task KeyServiceWarnsForAnAudienceWithoutAKey()
+        {
+            var none = Keys(_server, "nobody");
             var read = await none.ReadSymmetricKeyAsync();
             // An audience with no stored key gives a Warning with a fixed message rather than a
             // Failure, and RsaKey stays null.
@@ -58,18 +75,21 @@
         }
 
         [Fact]
-        public async Task AProcedureTheServerDoesNotHoldReachesTheCallerAsAnError()
+        public void AllBannersLetsAMissingProcedureEscapeAsSqlException()
         {
-            // A fresh StandIn is used so that removing procedures does not touch the fixture
-            // shared by the other tests.
-            var server = new StandIn();
-            server.Db.Procedures.Remove("banners_proc");
-            server.Db.Procedures.Remove("epayment_balance_update_order_id_proc");
-            var thrown = Assert.Throws<SqlException>(() => new MetrikManager(server.ConnectionString).AllBanners());
+            var server = ServerWithout("banners_proc");
+            var thrown = Assert.Throws<SqlException>(() => Metrika(server).AllBanners());
             Assert.Contains("banners_proc", thrown.Message);
+        }
+
+        [Fact]
+        public async Task GetOrderByIdTurnsAMissingProcedureIntoAnInnerError()
+        {
+            var server = ServerWithout("epayment_balance_update_order_id_proc");
             var order = await new AcquiringRepository(server.ConnectionString).GetOrderById(1);
-            // MetrikManager lets the SqlException escape, while AcquiringRepository turns it into
-            // InnerError carrying the server's message, which names the missing procedure.
+            // Unlike MetrikManager, AcquiringRepository does not let the SqlException escape but
+            // turns it into InnerError carrying the server's message, which names the missing
+            // procedure.
             Assert.Equal((Result.InnerError, "Could not find stored procedure 'epayment_balance_update_order_id_proc'."), (order.Result, order.Message));
         }
     }
